The package remembers what each dashboard, data source and widget was last published with, but the class that holds this offers only three bare lists. Every caller has to pick the right list and search it by name on its own, and there is no single way to record a new publish result. Re-publishing the same name twice should not create a second entry. When an item is renamed in the package, its record stays under the old name, so the next publish loses the title, description and category the user entered before. Looking up, recording and carrying over a record on rename should each be one call on the publish properties. The stored package format must stay exactly as it is.

Today `PublishProperties` is a plain data holder. Its constructor creates three lists, `DashboardProperty`, `DataSources` and `WidgetProperty`, and each `PublishItemProperties` entry carries a `Name` plus the `Title`, `Description` and `CategoryName` from the last publish. The class summary says its purpose is to make publishing again offer the same values. Nothing in the class does that, though. All of the knowledge of how to use the record sits with the callers. The publish action, for example, runs `FirstOrDefault(j => j.Name == ...)` against `DashboardProperty` for the dashboard and against `DataSources` for the data source.

That works for reading, but it leaves three gaps. First, recording a result means finding an existing entry and either updating it or adding a new one. If a caller just adds, a second "Sales" entry appears, and `FirstOrDefault` keeps returning the stale first one. Second, nothing moves a record when a dashboard or data source is renamed. The entry keeps its old `Name`, the lookup by the new name finds nothing, and the user has to retype everything. Third, picking the right list is repeated in every caller. Asking for a data source's record in `DashboardProperty` would quietly return nothing.

I want the class to own these rules. I'll add a small public enum, `PublishItemKind`, with the values Dashboard, DataSource and Widget, which callers will name when they use it. Then I'll add three methods on `PublishProperties`. `Find` returns the record for a kind and name, or null. `Remember` updates the record in place, or adds it if there is none, and returns it. `Rename` moves a record to a new name. A private `GetItems` maps a kind to its list. I thought about three sets of per-list methods, like `FindDashboard` and `FindDataSource`, because the property names suggest that split. But that means three copies of the same upsert and rename logic. A kind parameter keeps one copy and makes the choice of list explicit.

The lists and their element type stay exactly as they are. Only methods and a separate enum type are added, so whatever serializer writes `PublishProperties` into the package sees the same public properties. Older and newer packages read the same way, and the existing `FirstOrDefault` call sites keep compiling and keep getting the same results.

Name matching follows what callers do today, which is ordinal `==`. I'll state that in the class summary and in the `PublishItemProperties` summary, so nobody later assumes case-insensitive matching. `Find` returns null for a null or empty name instead of matching an entry whose `Name` happens to be null. `Remember` refuses an empty name with an `ArgumentException`, because an unnamed record can never be found again. The list setters are public, so a package could in principle hand back a null list. `GetItems` therefore recreates a missing list on first use, and `Remember` never fails on a null list.

Duplicates may already exist in saved packages, because callers could have added twice. `Find` and `Remember` act on the first entry, which is the same entry `FirstOrDefault` picks today, so reads stay consistent. `Rename` removes any other entry that already holds the new name before renaming. Without that, the renamed record could end up behind an older one and never be returned. If the old name has no record, or the new name is empty, or the two names are equal, `Rename` does nothing.

Two examples show the difference. Suppose `DashboardProperty` holds one entry with Name "Sales" and Title "Q1". Today, adding the next publish result as a new entry leaves two "Sales" entries, and a lookup still returns Title "Q1". With the new code, `Remember(PublishItemKind.Dashboard, "Sales", "Q2", ...)` changes the existing entry, so the count stays 1 and `Find` returns Title "Q2". Now suppose the dashboard is renamed to "Revenue". Today, a lookup for "Revenue" returns null. After `Rename(PublishItemKind.Dashboard, "Sales", "Revenue")`, `Find(PublishItemKind.Dashboard, "Revenue")` returns the same object with Title "Q2", and `Find` for "Sales" returns null.

The new code needs `System.Linq` for `FirstOrDefault`, so that import joins the file. `List<T>.RemoveAll` already comes from the generic collections namespace. Nothing else in the file changes. `FilterLayout` and `AutoRefreshSetting` are unrelated to publishing. Callers can move to the new methods one at a time. The publish action and the rename paths in the designer are the obvious next users, and that still has to be wired up separately.

Tests should cover these cases. `Remember` on an empty list adds exactly one entry, and a second call with the same name leaves one entry with the new values. A data source and a dashboard that share a name stay apart. `Find` with null or empty returns null. `Rename` onto a name that already has a record leaves a single entry carrying the moved values. `Rename` of an unknown name changes nothing. Finally, a round trip through the package serializer should produce the same output before and after, which confirms that the stored format really is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syncfusion.Dashboard.Base.Serialization
 {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// What the dashboards, data sources and widgets of a package were last published with, so
-    /// that publishing them again offers the same title, description and category.
+    /// that publishing them again offers the same title, description and category. Items are
+    /// looked up by their exact (case-sensitive) name in the package.
     /// </summary>
     public class PublishProperties
     {
@@ -69,9 +71,70 @@
         public List<PublishItemProperties> DataSources { get; set; }
 
         public List<PublishItemProperties> WidgetProperty { get; set; }
+
+        /// <summary>Gets what an item was last published with, or null when it never was.</summary>
+        public PublishItemProperties Find(PublishItemKind kind, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return this.GetItems(kind).FirstOrDefault(j => j.Name == name);
+        }
+
+        /// <summary>Records what an item has just been published with, updating an earlier record of the same name.</summary>
+        public PublishItemProperties Remember(PublishItemKind kind, string name, string title, string description, string categoryName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of a published item must not be empty.", "name");
+            }
+
+            var item = this.Find(kind, name);
+            if (item == null)
+            {
+                item = new PublishItemProperties { Name = name };
+                this.GetItems(kind).Add(item);
+            }
+
+            item.Title = title;
+            item.Description = description;
+            item.CategoryName = categoryName;
+            return item;
+        }
+
+        /// <summary>Moves the record of a renamed item to its new name, replacing any record the new name had.</summary>
+        public void Rename(PublishItemKind kind, string oldName, string newName)
+        {
+            var item = this.Find(kind, oldName);
+            if (item == null || string.IsNullOrEmpty(newName) || oldName == newName)
+            {
+                return;
+            }
+
+            this.GetItems(kind).RemoveAll(j => j != item && j.Name == newName);
+            item.Name = newName;
+        }
+
+        private List<PublishItemProperties> GetItems(PublishItemKind kind)
+        {
+            switch (kind)
+            {
+                case PublishItemKind.DataSource:
+                    return this.DataSources ?? (this.DataSources = new List<PublishItemProperties>());
+                case PublishItemKind.Widget:
+                    return this.WidgetProperty ?? (this.WidgetProperty = new List<PublishItemProperties>());
+                default:
+                    return this.DashboardProperty ?? (this.DashboardProperty = new List<PublishItemProperties>());
+            }
+        }
     }
 
-    /// <summary>A published item: its name in the package and the title, description and category (id) it has on the server.</summary>
+    /// <summary>
+    /// A published item: its name in the package, which is the key it is found by, and the title,
+    /// description and category (id) it has on the server.
+    /// </summary>
     public class PublishItemProperties
     {
         public string Name { get; set; }
@@ -82,4 +145,12 @@
 
         public string CategoryName { get; set; }
     }
+
+    /// <summary>The kind of a published item, which decides the list of <see cref="PublishProperties"/> that holds it.</summary>
+    public enum PublishItemKind
+    {
+        Dashboard,
+        DataSource,
+        Widget
+    }
 }
